The ending cutscene can't be skipped. A player who has already seen it has to sit through every line, either tapping or waiting out each 5-second pause, before the region scene opens. Please add a way to jump straight to the closing fade from any point in the dialogue. The fade and the move to the region scene should still happen as they do now.

Skipping should also:
- do nothing before the cutscene starts or once the fade is under way
- leave no half-typed text on screen
- leave no stray timer running
- not leave the dog visible over the black screen

Today the cutscene advances in two ways only. FinishCurrentStep increments CurrentStep and invokes the matching Step_N by name. Each step that shows text ends in PauseAfterText, which waits for LeavePause from a tap or from its own 5-second timer. Nothing jumps ahead. The only way to reach the region scene is to go through every step up to Step_28, whose armed timer leads to Step_29. I want one public entry point that a skip button can call.

The natural target is Step_28 rather than Step_29. Step_28 hides the dialogue background and label and fades the kitten and the background to black over 1.4 s. Through PauseAfterText it also arms the 5-second LeavePause that invokes Step_29. If the skip goes through Step_28, the player gets the same ending and the same scene change, and I write no second path to OpenRegionScene. I will name the fade step with a constant next to the other layout constants, so the skip does not hard-code 28 in two places.

The jump reuses FinishCurrentStep instead of invoking "Step_28" directly. I set CurrentStep to one below the fade step and call FinishCurrentStep. That way CurrentStep ends up at 28 at once, just as it would on the normal path. FinishCurrentStep increments before it invokes, so even though Step_28 runs through Invoke with 0 s, the counter already reads 28 when SkipToEnd returns. A second tap that lands before Step_28 runs sees 28 and returns. No extra "already skipping" flag is needed for that.

Before jumping, the skip has to silence whatever the current step left behind. During typing, ShowChar has an Invoke pending every 0.04 s. During a pause, LeavePause is pending with 5 s. LeavePause already uses the parameterless CancelInvoke for the same reason, so the skip does the same. That cancels both, and also any Step_N that was queued but has not run yet.

I also clear InPause. Otherwise a tap during the frame before Step_28 runs could call LeavePause and advance to Step_29 early. I hide ContinueLabel because the skip may happen while a pause is showing it. Step_28 would hide it anyway, but only a frame later.

The guard covers both ends of the chain. The lower end is when CurrentStep is 0, which means Start has not yet called FinishCurrentStep. Skipping there would queue Step_28, and then Start's own FinishCurrentStep would push CurrentStep to 29 and invoke Step_29 right away. So a skip before the cutscene begins does nothing. The upper end is when CurrentStep is at or past the fade step. The fade is already running, and re-entering Step_28 would attach a second set of tints and arm another timer.

Step 15 needs thought because it does not pause. It attaches the capture_dog action and waits for AnimationEnd to bring RunningAnims back to zero. AllAnimationsEnded only acts when CurrentStep is 15. After a skip, CurrentStep is 28, so when the capture animation finishes later, the check fails. Dialogue 15 is not typed over the fade, and the kitten and dog images are not swapped back. I leave RunningAnims alone; its count stays consistent because the callbacks still pair up.

The effect sprites made by the CreateSprite helpers already destroy themselves when their action sequence ends, so I do not chase them. Deleting them early could race with that destroy block.

The dog is the visible gap. On the normal path, Step_25 moves it to x 440 before the fade, and Step_28 deliberately tints only PlayerKitten and BG. After a skip from, say, step 9, the dog still stands near x 164 from Step_4. It would stay fully lit while everything around it goes black. So I record in a field that the cutscene was skipped, and Step_28 also tints the dog to black over the same 1.4 s when that field is set.

I keep this conditional rather than always fading the dog. That leaves the unskipped ending exactly as it is now. If the skip lands in the middle of Step_5's tint to white, two tints would run on the dog at once. Probably the later one ends up winning, but how AttachAction combines actions still has to be checked.

For the button itself I add an optional serialized SkipLabel, alongside ContinueLabel. Start shows it and Step_28 hides it, so there is no skip prompt during the fade. Existing scene setups will not have it assigned, so every access is null-checked with Unity's overloaded comparison. A scene without the label can still wire any tap target to SkipToEnd.

I leave LeavePause unchanged. Callers that wire taps to it today keep the step-by-step behaviour.

Some comments become false and need mending. FinishCurrentStep's summary says nothing else advances the chain, and now the skip jumps it forward. The class header should mention the skip as a third way the sequence moves. The CurrentStep summary is still true, since it starts at 0 and Start makes it 1, but I add that the skip moves it to the fade step. Step_28's own comment about the continue label stays accurate, and the skip label is hidden beside it.

Two examples show the difference. Say the player taps skip while line 9 is being typed. Today the tap does nothing: LeavePause returns because InPause is false, and the player waits for lines 9 through 27. With the change, the ShowChar invoke is cancelled and CurrentStep goes from 9 to 27 and then to 28. Step_28 hides the half-typed label and fades the kitten, the background and the dog. Five seconds later LeavePause opens the region scene. Now say the player taps skip twice in the same frame during the pause after line 14. The first tap cancels the pending 5-second timer and moves CurrentStep to 28. The second sees 28, which is not below the fade step, and returns. Exactly one Step_28 runs.

A test should pin these cases down. Calling SkipToEnd mid-dialogue leads to CurrentStep 28 and then the region scene after the fade timer. Calling it twice does not run the fade twice. Calling it after the fade has started changes nothing. Skipping during step 15 and then letting the capture animation end does not show dialogue 15.

@@ -5,7 +5,9 @@
  * label shown; LeavePause, called from outside or by its own 5-second timer, advances to the next
  * step. Step_15 instead starts a named action on the dog, and the AnimationPerformer callbacks
  * count running animations so that its dialogue appears once the count drops back to zero. Step_28
- * fades to black and Step_29 opens the region scene.
+ * fades to black and Step_29 opens the region scene. SkipToEnd cuts the dialogue short from any step
+ * before the fade: it stops the typing and every pending timer and jumps straight to Step_28, which
+ * then opens the region scene as usual.
  */
 using UnityEngine;
 
@@ -43,8 +45,16 @@
 	private GameObject ContinueLabel;
 
 	/// <summary>
+	/// Optional skip prompt; shown from the start and hidden once the fade begins. Scenes that do
+	/// not assign it can still call SkipToEnd from any tap target.
+	/// </summary>
+	[SerializeField]
+	private GameObject SkipLabel;
+
+	/// <summary>
 	/// Starts at 0, and the first FinishCurrentStep in Start makes it 1; each value must match a
-	/// Step_N method name, and AllAnimationsEnded checks it for 15.
+	/// Step_N method name, and AllAnimationsEnded checks it for 15. SkipToEnd moves it straight to
+	/// kBKFadeStep.
 	/// </summary>
 	private uint CurrentStep;
 	/// <summary>
@@ -64,6 +74,12 @@
 	/// </summary>
 	private bool InPause;
 
+	/// <summary>
+	/// Set by SkipToEnd so Step_28 also fades the dog, which may still stand in the scene when the
+	/// dialogue is cut short before Step_25 moves it away.
+	/// </summary>
+	private bool Skipped;
+
 	
 
 	private const float kBKCatToBorderSpace = 76f;
@@ -71,6 +87,10 @@
 	/// Used as the y target for the dog's moves in Step_4 and Step_25.
 	/// </summary>
 	private const float kBKCatToBottomSpace = -45f;
+	/// <summary>
+	/// The step that fades to black; SkipToEnd jumps here and ignores calls from here on.
+	/// </summary>
+	private const uint kBKFadeStep = 28;
 
 	protected override void Start()
 	{
@@ -80,6 +100,11 @@
 
 		this.SetKittenImage(KKitten_HappySitting);
 		this.SetDogImage(KDog_Angry);
+
+		if (this.SkipLabel != null)
+		{
+			this.SkipLabel.SetActive(true);
+		}
 
 		this.FinishCurrentStep();
 	}
@@ -99,8 +124,32 @@
 	}
 
 	/// <summary>
+	/// Cuts the dialogue short and plays the closing fade, which then opens the region scene as
+	/// usual. Does nothing before Start has begun the sequence or once the fade has started, so
+	/// repeated taps run the fade only once.
+	/// </summary>
+	public void SkipToEnd()
+	{
+		if (this.CurrentStep == 0 || this.CurrentStep >= kBKFadeStep)
+		{
+			return;
+		}
+
+		this.Skipped = true;
+		this.InPause = false;
+		// Stops the typing, the 5-second LeavePause timer and any step already queued by Invoke.
+		CancelInvoke();
+		this.ContinueLabel.SetActive(false);
+
+		// FinishCurrentStep increments before it invokes, so CurrentStep reads kBKFadeStep at once
+		// and a second call returns above.
+		this.CurrentStep = kBKFadeStep - 1;
+		this.FinishCurrentStep();
+	}
+
+	/// <summary>
 	/// Dispatch is by method name, so renaming a Step_N method or leaving a gap in the numbering
-	/// ends the chain, since nothing else advances it.
+	/// ends the chain; apart from SkipToEnd, which jumps to the fade, nothing else advances it.
 	/// </summary>
 	private void FinishCurrentStep()
 	{
@@ -276,9 +325,19 @@
 		this.DialogLabel.gameObject.SetActive(false);
 		this.PauseAfterText();
 		this.ContinueLabel.gameObject.SetActive(false);
+		if (this.SkipLabel != null)
+		{
+			this.SkipLabel.SetActive(false);
+		}
 
 		this.PlayerKitten.AttachAction(new ActionTintTo(new Vector4(0f, 0f, 0f, 255f), 1.4f));
 		this.BG.AttachAction(new ActionTintTo(new Vector4(0f, 0f, 0f, 255f), 1.4f));
+		// On the normal path the dog has already moved away to x 440 in Step_25; after a skip it can
+		// still stand in the scene, so it fades with the rest.
+		if (this.Skipped)
+		{
+			this.EnemyDog.AttachAction(new ActionTintTo(new Vector4(0f, 0f, 0f, 255f), 1.4f));
+		}
 
 	}
 
